Four checks in the skill tests compare lists of damage numbers "roughly". They do it by passing a private equality comparer to `Assert.Equal`. The comparer treats two floats as equal when they are within 1 of each other and returns 0 as every hash code. A reader has to work out that this is really a tolerance check in disguise. When a hit is off, the failure does not say which value failed. I want these comparisons written as an explicit, element-by-element tolerance check. The tolerance and strictness should stay exactly as they are, and a failure should name the offending value.

Today the tests that compare several damage figures at once rely on `Assert.Equal(expected, actual, new Near())`. `Near` is a nested `IEqualityComparer<float>`. Its `Equals` returns `System.Math.Abs(x - y) < 1f`. Its `GetHashCode` returns 0 for everything, and its own comment says this is so that every comparison falls through to `Equals`. The comparer exists only to smuggle a tolerance into an overload that is meant for equality.

That is the awkward part. An equality comparer promises an equivalence relation, and "within 1" is not one. 1.0 is near 1.9 and 1.9 is near 2.8, but 1.0 is not near 2.8. No hash function can be consistent with that, so the constant 0 is not a shortcut but the only workable answer. Anyone who later reuses `Near` in a dictionary, a `Distinct` or a set operation gets quietly wrong results. Anyone reading the test has to open the class at the bottom of the file to learn what "equal" means here.

The second weakness is the failure report. When one of five hits drifts, the assertion fails on the sequence as a whole. The message probably shows both sequences and leaves it to the reader to spot the bad element. Nothing in it says that a tolerance of 1 was in force either. For tests like `EachDamageFormulaDealsItsDamage`, where each position is a different part of the formula, the position is the useful fact.

The call sites are these. The combo and smash lines in `EachDamageFormulaDealsItsDamage` each compare five values from `Damage(...)`. `CritLostHoldAndUnderstandChangeTheDamage` compares four values, built as `hits.Select(h => -h.num).ToArray()`. `RandomSkillEmitsOneOfItsSkills` compares either one or two values, depending on `atk.param`. Nothing else in the file uses `Near`. It is a private nested class, so no other file can depend on it.

My plan is a small private static assertion helper placed next to `Damage`, since both exist to turn command streams into comparable damage numbers. It takes the expected `float[]` and the actual values as `IEnumerable<float>`, which lets the crit test drop its `.ToArray()`. It first checks the lengths, then each position with the same strict `< 1f` rule. Each check uses `Assert.True` with a message naming the index, the expected value and the actual one. The length failure message lists the actual values, so a missing or extra hit is as easy to read as a wrong one. The doc comment about absorbing float drift against values rounded to two decimals moves onto the helper, where it still describes the behaviour.

I considered the other obvious routes. xUnit's `Assert.Equal(float, float, int precision)` is already used in this file for single values. But it rounds both sides to a number of decimals, which is a different and much tighter rule than "within 1". Switching to it would change what these tests accept. `Assert.InRange(value, expected - 1f, expected + 1f)` reads well, but its bounds are inclusive. A difference of exactly 1 would start passing where `Near` rejected it, so that would loosen the checks, and I don't want that. Keeping a comparer and "fixing" its hash is impossible for the reason above. Spelling the loop out with `System.Math.Abs(...) < 1f` keeps the exact rule and puts it in plain sight.

An example with the first combo figure, 1154.34. If the battle produced 1154.9, the difference is 0.56. `Near.Equals` says true today, and the new per-element check also passes, because 0.56 < 1. If it produced 1156.0, the difference is 1.66. Today the whole five-element comparison fails and the message shows both sequences. With the helper, the failure reads "value 0: expected 1154.34, got 1156", which points straight at the plain damage step rather than the chase or transfer steps.

A second example covers the length case in `RandomSkillEmitsOneOfItsSkills`. Suppose `atk.param` is 1, so the expected array is `{ 1442.92f }`, but two hits came back, say 978.33 and 978.33. Today the sequence comparison fails on the length difference. With the helper, the length check fails with "expected 1 values, got 2: 978.33, 978.33". That immediately suggests the picked sub-skill and the reported `param` disagree, instead of leaving it to be guessed from the arrays.

Edge cases need care. The length is checked before any element is indexed, so a short actual sequence fails cleanly rather than throwing an index exception. The actual sequence is materialised once with `ToArray()`, so a lazy LINQ query such as the crit test's `Select` is enumerated a single time. An empty expected array with an empty actual would pass, as it does today. None of the current callers pass one anyway.

Nothing about the checks loosens. The tolerance stays 1 and stays strict. The order of values still matters, as it did with the sequence overload of `Assert.Equal`. A length mismatch still fails. The expected literals at all four call sites stay character for character the same. Only the way they are handed to the assertion changes.

The rest of the file stays as it is. The `using System.Collections.Generic;` import is still needed for the `List<...>` types throughout, and `System.Linq` is still needed for `ToArray` and `Select`. The single-value `Assert.Equal(x, y, 1)` checks in other tests measure precision, not tolerance, and are a separate matter, so I leave them alone. `Damage` and `FirstSkill` keep their signatures.

To confirm this is right, I'd run the suite as it stands and watch all four converted assertions pass with the same expected literals. As a sanity check, I'd nudge one expected value by more than 1 and confirm the failure names the right index. Then I'd nudge one by less than 1 and confirm it still passes, which pins both sides of the strict boundary.

@@ -37,6 +37,20 @@
             return cmds.OfType<ComModifyHealth>().Where(h => h.to == to).Select(h => -h.num).ToArray();
         }
 
+        /// <summary>
+        /// Compares the values position by position. A tolerance of 1 absorbs float drift against
+        /// expected values rounded to two decimals, and a failure names the value that is off.
+        /// </summary>
+        private static void AssertNear(float[] expected, IEnumerable<float> actual)
+        {
+            var values = actual.ToArray();
+            Assert.True(expected.Length == values.Length, $"expected {expected.Length} values, got {values.Length}: {string.Join(", ", values)}");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(System.Math.Abs(expected[i] - values[i]) < 1f, $"value {i}: expected {expected[i]}, got {values[i]}");
+            }
+        }
+
         [Fact]
         public void EachDamageFormulaDealsItsDamage()
         {
@@ -45,9 +59,9 @@
             var smash = FirstSkill(Play(Info(new List<BattleRole> { Role(1, "H004", 130, 10001, 10005) }, new List<BattleRole> { Tank(11, 10001) })), 10005);
 
             // 伤害，百分比追击(目标方无人阵亡，无修正)，双属性追击，伤害转嫁，额外追击
-            Assert.Equal(new[] { 1154.34f, 175.44f, 114.04f, 506.29f, 499.74f }, Damage(combo, 11), new Near());
+            AssertNear(new[] { 1154.34f, 175.44f, 114.04f, 506.29f, 499.74f }, Damage(combo, 11));
             // 伤害(+20%修正)，附加重击(无视防御，之后自身攻击+20%)，真实伤害(当前生命10%)，限伤追击，限伤重击
-            Assert.Equal(new[] { 1385.21f, 831.58f, 8577.47f, 240f, 1200f }, Damage(smash, 11), new Near());
+            AssertNear(new[] { 1385.21f, 831.58f, 8577.47f, 240f, 1200f }, Damage(smash, 11));
 
             // 百分比追击按目标方阵亡人数修正：每阵亡一人 +5%
             var (_, fight, _) = Start(Info(new List<BattleRole> { Role(1, "H004", 130, 10001) }, new List<BattleRole> { Tank(11, 10001), Role(12, "H004", 90, 10001) }));
@@ -80,7 +94,7 @@
             var hits = cmds.OfType<ComModifyHealth>().Where(h => h.from < 10).Take(4).ToList();
             Assert.Equal(new[] { 3, 1, 2, 2 }, hits.Select(h => h.modifyType));
             // 暴击 x1.5，失手 x0.7，会心 x1.3；阵营克制使会心必中
-            Assert.Equal(new[] { 2164.38f, 1010.05f, 1875.8f, 1875.8f }, hits.Select(h => -h.num).ToArray(), new Near());
+            AssertNear(new[] { 2164.38f, 1010.05f, 1875.8f, 1875.8f }, hits.Select(h => -h.num));
         }
 
         [Fact]
@@ -244,21 +258,7 @@
             var hits = Damage(FirstSkill(cmds, 10022), 11).Concat(Damage(FirstSkill(cmds, 10022), 12)).ToArray();
             // param shows which sub-skill was picked: 1 means a single hit on 11, and anything
             // else means one hit on each target.
-            Assert.Equal(atk.param == 1 ? new[] { 1442.92f } : new[] { 978.33f, 978.33f }, hits, new Near());
-        }
-
-        private class Near : IEqualityComparer<float>
-        {
-            /// <summary>
-            /// A tolerance of 1 absorbs float drift against expected values rounded to two
-            /// decimals.
-            /// </summary>
-            public bool Equals(float x, float y) => System.Math.Abs(x - y) < 1f;
-
-            /// <summary>
-            /// The constant hash makes every comparison fall through to Equals.
-            /// </summary>
-            public int GetHashCode(float obj) => 0;
+            AssertNear(atk.param == 1 ? new[] { 1442.92f } : new[] { 978.33f, 978.33f }, hits);
         }
     }
 }
